When a user's script contains GRANT or DENY statements, parsing its blocks recognises them as permissions but then leaves them out of everything it produces, so nobody can tell the user carried any. Make a parsed user offer its permission statements as a script of their own, absent when there are none. The create script, the extended properties and the shared block list should stay as they are.

ClassifyScript already knows what a permission is: a block that starts with "GRANT " or "DENY " comes back as ScriptPartType.Permissions. ParseBlocks never asks for that classification, though. Its two Extract calls request MainObjectCreate and ExtendedProperty only, and the comment above them says outright that GRANT and DENY blocks do not reach the rebuilt script. So the classification is made and its result goes nowhere, while extended properties get a property of their own.

Take two parts, "CREATE USER [app] WITHOUT LOGIN" and "GRANT SELECT ON [dbo].[Orders] TO [app]". Today the first is picked up as the create block, and the second is classified as Permissions and matches neither predicate, so the User object holds no trace of it. With the change, ScriptPermissions carries the GRANT block and the create block is extracted just as before. With the CREATE USER part alone, ScriptPermissions is null, which is the convention ScriptExtendedProperties already follows.

The tempting shortcut is to extract permissions into clean and let them flow into ScriptCreate. I don't want that: callers write ScriptCreate.Script to files and copy it between objects when syncing, so its text would change under them. A separate property leaves that text alone, and anyone who wants permissions can ask for them. Nor do I append these blocks to SQLScript.others, because whatever reads that shared list would start receiving statements it does not get today.

I also don't want to run a third Extract pass straight over scriptParts. The existing while loop suggests Extract probably takes matched parts out of the list it is given, so the caller's list could end up different, and classifying everything again could announce unknown blocks an extra time. Filtering first into a separate list avoids both, since that list holds only GRANT and DENY blocks. The filter needs the same test ClassifyScript uses, so I move it into a small private helper, IsPermissionBlock, that both places call; otherwise the two rules could drift apart. Running the filtered list through Extract and the grouped SQLScript constructor should then give the same layout as the other grouped scripts. I drop empty groups before deciding between a script and null.

The helper keeps the exact prefix test, so a block with leading whitespace before GRANT is still not treated as a permission, and REVOKE isn't covered either; widening the rule would alter classification, which is a separate question. The property is filled only by ParseBlocks, so it is null on a freshly constructed user, and each later parse replaces it. A test should pin down a script with one GRANT and one DENY giving both in ScriptPermissions, a script without either giving null, and ScriptCreate, ScriptExtendedProperties and the entries added to SQLScript.others coming out the same with and without permission blocks in the input.

@@ -4,7 +4,8 @@
  * with a file-name identifier, where the first assignment to ScriptCreate runs identifier
  * normalization. ParseBlocks pulls the create and extended-property blocks out of split script
  * parts with the base Extract, rebuilds ScriptCreate and ScriptExtendedProperties from them, and
- * appends the same blocks to the shared SQLScript.others list. DropScript emits a DROP USER
+ * appends the same blocks to the shared SQLScript.others list. GRANT and DENY blocks are kept
+ * apart from those and end up only in ScriptPermissions. DropScript emits a DROP USER
  * guarded by an existence check.
  */
 using Microsoft.SqlServer.Management.Smo;
@@ -44,6 +45,11 @@
             }
         }
         public SQLScript ScriptExtendedProperties { get; set; }
+        /// <summary>
+        /// The GRANT and DENY blocks found by the last ParseBlocks call, or null when there were
+        /// none. They are not part of ScriptCreate.
+        /// </summary>
+        public SQLScript ScriptPermissions { get; private set; }
         #endregion
 
         #region Constructors
@@ -79,6 +85,11 @@
         #endregion
 
         #region Functions - Use in building filename, search and replace, etc.
+        private static bool IsPermissionBlock(string script)
+        {
+            return script.StartsWith("GRANT ") || script.StartsWith("DENY ");
+        }
+
         public override int ClassifyScript(string script)
         {
             // Only the start of the raw block is tested, so leading whitespace sends SET, GRANT,
@@ -86,7 +97,7 @@
             if (script.StartsWith("SET ")) return (int)ScriptPartType.Misc;
             // GRANT and DENY blocks are classified as Permissions and are tested before EXEC and
             // the create regex.
-            if (script.StartsWith("GRANT ") || script.StartsWith("DENY ")) return (int)ScriptPartType.Permissions;
+            if (IsPermissionBlock(script)) return (int)ScriptPartType.Permissions;
             if (script.StartsWith("EXEC ")) return (int)ScriptPartType.ExtendedProperty;
             if (SQLScript.regex_CREATE_USER2.IsMatch(script.Trim())) return (int)ScriptPartType.MainObjectCreate;
 
@@ -101,7 +112,18 @@
             var clean = new List<List<SQLScript.ClassifiedScript>>();
             var clean_comments_only = new List<List<SQLScript.ClassifiedScript>>();
             var clean_literals_only = new List<List<SQLScript.ClassifiedScript>>();
-            // Only create and extended-property blocks are extracted here, so SET, GRANT and DENY
+
+            // Permissions are extracted from a filtered copy, so scriptParts is untouched by this
+            // step and no other block is classified again.
+            var permissionParts = scriptParts.Where(x => IsPermissionBlock(x.Script)).ToList();
+            var clean_permissions = new List<List<SQLScript.ClassifiedScript>>();
+            while (Extract(x => x == (int)ScriptPartType.Permissions, permissionParts, clean_permissions)) ;
+
+            // Output permissions; with none, the property is null.
+            IEnumerable<List<SQLScript.ClassifiedScript>> permissions = clean_permissions.Where(x => x.Count > 0);
+            ScriptPermissions = (permissions.Any() ? new SQLScript(permissions) : null);
+
+            // Only create and extended-property blocks go into clean, so SET, GRANT and DENY
             // blocks do not reach the rebuilt script and the comment and literal lists stay empty.
             Extract(x => x == (int)ScriptPartType.MainObjectCreate, scriptParts, clean);
             while (Extract(x => x == (int)ScriptPartType.ExtendedProperty, scriptParts, clean)) ;
